One bad entry in the saved list of added community rockets costs the user the rest of it. If a single value has the wrong type, every entry after it is ignored, and the next time a rocket is marked or unmarked those entries vanish from the file for good. Entries with a blank name are lost the same way.

Each entry should stand or fall alone. Usable ones must load wherever they sit, and unusable ones must survive later saves with their content, until that rocket is marked again or unmarked. Lookups should keep treating unusable entries as absent.

The loading loop does its type checks by calling `GetValue<string>()` and letting it throw. All entries share one try block whose catch sits outside the loop, so the first value of the wrong kind ends the whole read. The comment there says as much: a non-string value throws and ends loading, keeping the entries already read. That might be tolerable if the file were only ever read, but it is also rewritten.

The rewrite is what turns a partial read into lost data. `Save` builds a fresh `JsonObject` from `_byId` alone and writes it over the same path. Whatever never reached the dictionary is therefore gone after the next `Mark`, or after the next `Unmark` that finds something to remove. Three groups are affected: the bad entry that throws, the healthy entries that come after it, and the entries the loop skips without a word, namely objects with a missing or blank name, and JSON nulls and arrays, which match neither branch.

Take a file holding `{"r1":"Alpha","r2":7,"r3":{"name":"Gamma","contentFingerprint":"abc"}}`. At present r1 is read, r2 throws, and r3 is never reached, so `Contains("r3")` is false although its entry is perfectly good. If the program then calls `Mark("r4", "Delta")`, the file ends up with r1 and r4 only. With the new loading, r1 and r3 both land in `_byId`, r2 is held separately as the text `7`, and the same `Mark` writes r1, r3, r4 and r2, the last still with the value 7.

The first half of the cure is to judge entries one at a time. I move the reading of a single value into `ReadEntry`, which has its own try and returns null when the value is unusable. I could replace the throwing reads with `TryGetValue` checks, but a catch per entry also covers odder failures, such as an entry object that repeats a property name, and it keeps the existing reads as they are. What counts as usable does not move: a bare string is a name without a fingerprint, and an object needs a name that is not blank.

Isolation alone is not enough, because r2 would still disappear at the next save. So the second half is to remember what could not be used. I keep it in `_unreadable`, by rocket ID, as JSON text rather than as a node. A `JsonNode` belongs to one parent, so putting a loaded node into the object that `Save` builds would throw unless it were cloned or detached first. Text can be parsed afresh on each save, and a JSON null is simply the string `null`, which parses back to a null node and is written as null.

An object with a good name but a fingerprint of the wrong type is a judgement call. I could accept the name and treat the fingerprint as absent, but the next save would then write null over whatever was there. I prefer the plain rule that an entry is either understood completely or left alone. Such a rocket reads as not added, which is also the result today, since the fingerprint read throws before the entry is stored.

The two dictionaries must never hold the same ID, or `Save` would let the old unusable value overwrite the new one. `Mark` therefore drops any held value for its ID before saving. `Unmark` has to look in both places: with `{"r5":{"name":" "}}`, `Unmark("r5")` finds nothing today and does not save, whereas it will now discard the held value and rewrite the file. Being asked to forget a rocket should mean it is forgotten. An ID in neither dictionary still causes no write.

Lookups need no attention. `Contains` and `SavedNameFor` consult only `_byId`, so held entries stay invisible to them. The community scene builds this class with no arguments, and that keeps working; the only difference it can see on loading is that good entries after a bad one are now found. The shape written for understood entries is the same object with `name` and `contentFingerprint`. A file that is not valid JSON as a whole still starts fresh through the outer catch, which I leave alone because there are no separate entries to rescue.

Tests should load the r1 to r3 file from a temporary root and check that r3 is found with its name and r2 is not. They should then mark another rocket, reload, and check that r3 is still known and that the raw file still has 7 under r2. Further cases are a blank name and a JSON null surviving a save, marking r2 replacing the held value with a proper entry, and unmarking it taking it out of the file.

@@ -2,7 +2,9 @@
  * Keeps a map from rocket ID to saved name and optional content fingerprint. The map is loaded
  * from a JSON file under the storage root at construction and rewritten whole after each change.
  * Mark and Unmark change the map and then save, while lookups read only memory. Load accepts
- * either a bare string or an object per ID, but Save writes the object form for every entry.
+ * either a bare string or an object per ID, but Save writes the object form for every entry that
+ * Load understood. Entries that Load cannot use stay out of lookups, and Save writes them back
+ * with the content they had.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,6 +17,9 @@
     private const string FileName = "added_community_rockets.json";
     private readonly string _path;
     private readonly Dictionary<string, Entry> _byId = new();
+    // JSON text of the entries that could not be used, kept so that Save does not drop them.
+    // An ID is never in both maps.
+    private readonly Dictionary<string, string> _unreadable = new();
 
     public AddedCommunityRockets(string? rootOverride = null)
     {
@@ -31,19 +36,11 @@
             if (obj == null) return;
             foreach (var (k, v) in obj)
             {
-                // A bare string is taken as the name with no fingerprint. A non-string value
-                // throws and ends loading, keeping the entries already read.
-                if (v is JsonValue jv)
-                {
-                    _byId[k] = new Entry(jv.GetValue<string>(), null);
-                }
-                else if (v is JsonObject entryObj)
-                {
-                    var name = entryObj["name"]?.GetValue<string>();
-                    // Object entries with a missing or blank name are skipped.
-                    if (string.IsNullOrWhiteSpace(name)) continue;
-                    _byId[k] = new Entry(name, entryObj["contentFingerprint"]?.GetValue<string>());
-                }
+                var entry = ReadEntry(v);
+                if (entry != null)
+                    _byId[k] = entry;
+                else
+                    _unreadable[k] = v?.ToJsonString() ?? "null";
             }
         }
         catch { /* corrupt file: start fresh */ }
@@ -54,7 +51,25 @@
         var obj = new JsonObject();
         foreach (var (k, v) in _byId)
             obj[k] = new JsonObject { ["name"] = v.Name, ["contentFingerprint"] = v.ContentFingerprint };
+        foreach (var (k, json) in _unreadable)
+            obj[k] = JsonNode.Parse(json);
         AppPaths.WriteAllTextAtomic(_path, obj.ToJsonString());
+    }
+
+    // Returns null for an entry that cannot be used: a value of the wrong kind, or an object
+    // with a missing or blank name.
+    private static Entry? ReadEntry(JsonNode? node)
+    {
+        try
+        {
+            // A bare string is taken as the name with no fingerprint.
+            if (node is JsonValue jv) return new Entry(jv.GetValue<string>(), null);
+            if (node is not JsonObject entryObj) return null;
+            var name = entryObj["name"]?.GetValue<string>();
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            return new Entry(name, entryObj["contentFingerprint"]?.GetValue<string>());
+        }
+        catch { return null; /* only this entry is affected */ }
     }
 
     public bool Contains(string rocketId) => _byId.ContainsKey(rocketId);
@@ -65,15 +80,19 @@
 
     public void Mark(string rocketId, string savedName, string? contentFingerprint = null)
     {
+        // The new entry takes the place of one that could not be used.
+        _unreadable.Remove(rocketId);
         _byId[rocketId] = new Entry(savedName, contentFingerprint);
         Save();
     }
 
     public void Unmark(string rocketId)
     {
-        // Saves only when an entry was actually removed, so unmarking an unknown ID leaves the
-        // file untouched.
-        if (_byId.Remove(rocketId)) Save();
+        // Saves only when an entry was actually removed, usable or not, so unmarking an unknown
+        // ID leaves the file untouched.
+        var removed = _byId.Remove(rocketId);
+        removed |= _unreadable.Remove(rocketId);
+        if (removed) Save();
     }
 
     private sealed record Entry(string Name, string? ContentFingerprint);
